The trigger object can report the instrument's sweep mode but gives callers no way to change it, although its command table already holds the command that sets it. Code that needs another mode has to go around the trigger object. Make the sweep mode settable there and marked as editable. Measurement code also often needs a mode only for one piece of work, so allow a caller to switch modes for a limited stretch and have the earlier mode put back afterwards, even when that work throws. Reading the sweep mode must keep working as it does today.

The gap is a small one. The Sweep property on Trigger has a getter and nothing else, so it parses what the instrument reports and stops there. Yet the command table built in the constructor maps "Sweep" to a pair of templates, "TRMD {0}" for setting and "TRMD?" for querying. The set half has no property on this class behind it. An assignment to Sweep does not even compile.

The neighbouring Type property shows how a write is meant to look: SetValue with the table key and a one-element array holding the EnumAttribute string of the value. The Sweep template has exactly one placeholder, so the same form fits without touching the table. I prefer that to building a command string by hand, because the table is where this class keeps its command texts, and a second copy of "TRMD" would be one more thing to keep in step.

One trap needs care. The getter asks for "Sweep Mode", while the table key is "Sweep". It is tempting to make the two agree, but they are names in two different lookups: the getter passes its name to GetString together with the category, and SetValue takes a key from the table. Changing the getter's name could break a read that works today, so I leave it alone, write under "Sweep", and put a comment beside the table entry so that nobody later unifies them by accident.

I also mark the property Editable. That attribute is probably what the editing side of the program looks for, so the sweep mode may begin to appear wherever editable trigger properties are offered. That is a visible effect and the wanted one: a value that can be set should be announced as such. It still has to be checked that no screen already offers the sweep mode by some other route, or it would show up twice.

A plain setter covers a permanent change but not the other common need, a mode held just for one measurement. With only the setter, every caller has to read the old mode, assign the new one, wrap the work in try and finally, and assign the old one back. It is easy to leave out the finally and abandon the instrument in the wrong mode after an exception. I therefore add UseSweep, which returns an IDisposable, so a using block carries the whole pattern. An alternative is a method taking a delegate to run, but that makes it awkward to return values from the work, and using is the ordinary C# idiom for this.

Order matters inside UseSweep. The scope object is constructed first, and its constructor reads the current mode; only then is the new mode assigned. The other way round, it would remember the mode just requested and restore nothing. If that first read throws, no set command has been sent. If the assignment throws, the caller gets no scope, and the exception passes straight through.

Take an instrument that reports Auto, and a caller who wants Normal, using those two as example strings. Today Sweep returns the Auto value, and there is no statement on this property that moves it. With the change, assigning the Normal value fills the template and gives "TRMD Normal". Inside a using block on UseSweep, the scope first remembers Auto, the body runs after "TRMD Normal", and leaving the block by return or by exception gives "TRMD Auto".

Two details of Dispose deserve thought. A second call must not write again, since by then somebody may have chosen another mode on purpose, so a flag guards it. The flag is raised only after the write has gone through, which means a restore that throws can be tried again. Nested scopes unwind properly when they are closed in reverse order, as using blocks do: an inner scope opened under Normal restores Normal, and the outer one then restores Auto.

I considered skipping the write when the requested mode equals the current one, and decided against it. Selecting a single-shot mode again probably re-arms the instrument, so swallowing that command could leave a caller waiting for an acquisition that never starts. Always writing is also what a reader expects of an assignment. The constructor keeps its signature, so DS5600, which creates the object with new Trigger(this), needs no change.

A test should pin the command sent for an assignment, then the sequence for a scope: read, set, body, restore. It should repeat that sequence with a body that throws, and check that disposing twice sends only one restore. The getter should still ask for "Sweep Mode". One thing wants checking against the instrument itself: that the strings EnumAttribute gives for each TriggerMode value are ones the TRMD command accepts, since until now they have only been needed on this property for parsing.

@@ -1,8 +1,9 @@
 /*
  * Selects and exposes the active trigger configuration. Trigger keeps one settings object per
  * trigger kind, all built on the same instrument. Settings queries the current trigger type, plus
- * a sub-setting for some kinds, and returns the matching object. TriggerBase installs the command
- * table and the source and slope accessors that every settings object inherits.
+ * a sub-setting for some kinds, and returns the matching object. Sweep reads and sets the sweep
+ * mode, and UseSweep sets it for a limited piece of work. TriggerBase installs the command table
+ * and the source and slope accessors that every settings object inherits.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
             {
                 { "Type", new CommandInfo("TTYP {0}", "TTYP?") },
                 { "Slope", new CommandInfo("TSLP {0}", "TSLP?") },
+                // The Sweep setter writes under this key, while its getter asks for "Sweep Mode".
+                // The two names belong to different lookups and are not interchangeable.
                 { "Sweep", new CommandInfo("TRMD {0}", "TRMD?") },
             };
 
@@ -91,9 +94,29 @@
             set { this.SetValue("Type", new object[] { EnumAttribute.ToString(value) }); }
         }
 
+        /// <summary>
+        /// The sweep mode belongs to the trigger as a whole, not to one settings object. A set is
+        /// always sent, even when the instrument is already in the requested mode.
+        /// </summary>
+        [Editable]
         public TriggerMode Sweep
         {
             get { return EnumAttribute.Parse<TriggerMode>(this.DSO.GetString(this.Category, "Sweep Mode")); }
+
+            set { this.SetValue("Sweep", new object[] { EnumAttribute.ToString(value) }); }
+        }
+
+        /// <summary>
+        /// Switches to the given sweep mode until the returned object is disposed, which puts the
+        /// earlier mode back. Meant for a using block, so the mode is restored even if the work
+        /// inside throws.
+        /// </summary>
+        public IDisposable UseSweep(TriggerMode sweep)
+        {
+            // The scope reads the current mode when it is created, so it has to come first.
+            SweepScope scope = new SweepScope(this);
+            this.Sweep = sweep;
+            return scope;
         }
 
         /// <summary>
@@ -178,6 +201,32 @@
                         break;
                 }
                 return trigger;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the sweep mode found at creation and writes it back once on disposal.
+        /// </summary>
+        private sealed class SweepScope : IDisposable
+        {
+            private readonly Trigger trigger;
+            private readonly TriggerMode previous;
+            private bool restored;
+
+            public SweepScope(Trigger trigger)
+            {
+                this.trigger = trigger;
+                this.previous = trigger.Sweep;
+            }
+
+            public void Dispose()
+            {
+                if (this.restored)
+                    return;
+
+                // Marked only after the write, so a restore that throws can be tried again.
+                this.trigger.Sweep = this.previous;
+                this.restored = true;
             }
         }
     }
